When a journal entry detail has an empty or unreadable Debit or Credit, the summary report stops with a bare conversion error that does not say which entry is at fault, so the user has to hunt through the whole trial balance. The report should still stop, but the error must identify the journal entry, account, amount field and problem. The bad entry should not leave its ID and reference on the sheet.

For each journal entry record the code writes the detail ID, then the reference, and only then converts Debit and Credit with Convert.ToDouble. The same subtraction is written out again in whichever branch formats the amount. If either field is empty in the database, the conversion receives DBNull and throws an InvalidCastException whose text speaks only of DBNull and other types. Nothing in it points to a journal entry, and by then the row already carries an ID and a reference with no amount next to them.

The record itself holds everything a useful message needs: JE_Num, JD_UID and Account are all in the same row as the amounts. So I read each amount through one small helper that converts the field and, on failure, builds a message from those values. The net is worked out once, before the ID and reference cells are written, and both branches use that number. A failing entry then stops the run before any of its own cells are filled, although a row or column made ready for it may already be on the sheet.

The tempting alternative is to treat an empty amount as zero. I decide against it. An empty Debit beside a Credit of 250 may well mean zero, but it may also be a damaged record, and a financial report that quietly prints a guess is worse than one that stops. Skipping the entry has the same flaw. Whether empty amounts are legitimate is a question for whoever owns the data, and a clear message is what lets them answer it.

Take journal entry 17, detail 902, account 1010, with Debit empty and Credit 250. Today the ID and reference are written and the cast error follows. Afterwards neither cell is written, and the error reads "Journal entry 17 (detail 902) for account 1010 has no usable Debit amount: the value is empty." With Debit 100 and Credit 250 the net is -150 both before and after, and the cell receives "(150.00)" in red. A net of zero still takes the red branch and gives "(0.00)".

I keep InvalidCastException as the type, so anything that handles the empty-field case by type goes on working, and the first exception travels along as the inner one. Text that does not parse as a number raises FormatException today; it joins the same path and so changes type, which is worth knowing even though the amount columns are probably numeric. The main trial balance sheet calls ProcessJEinTB() without arguments, and that call is unaffected. Tests should pin an empty Debit, an empty Credit with a valid Debit, and unparsable text, checking the named field and entry each time and that no ID or reference is written, plus one positive and one negative net.

@@ -202,6 +202,10 @@
 											iColNumID = iLastCol - 2;
 											iColNumUQ = iLastCol - 1;
 										}
+										// Both amounts are read before any cell of this entry is
+										// written, so an unusable amount leaves no ID or
+										// reference behind.
+										double dblNet = ReadJEAmount(rs, "Debit") - ReadJEAmount(rs, "Credit");
 										LegacyReportsGlobalVariables.oxlAPP.Cells[iAcctStartRow + iMoveCol, iColNumID].Value2 = rs["JD_UID"];
 										// The reference reads as the abbreviation and journal
 										// number joined by " - ".
@@ -210,16 +214,16 @@
 										// with a trailing space. Zero or a negative net goes to
 										// the red branch: Debit 100 and Credit 250 give
 										// "(150.00)", and a net of 0 gives "(0.00)".
-										if (Convert.ToDouble(rs["Debit"]) - Convert.ToDouble(rs["Credit"]) > 0.0)
+										if (dblNet > 0.0)
 										{
 											// The leading apostrophe makes Excel keep the
 											// formatted amount as text.
-											LegacyReportsGlobalVariables.oxlAPP.Cells[iAcctStartRow + iMoveCol, iLastCol].Formula = "'" + StringsHelper.Format(Convert.ToDouble(rs["Debit"]) - Convert.ToDouble(rs["Credit"]), "##,##0.00") + " ";
+											LegacyReportsGlobalVariables.oxlAPP.Cells[iAcctStartRow + iMoveCol, iLastCol].Formula = "'" + StringsHelper.Format(dblNet, "##,##0.00") + " ";
 											LegacyReportsGlobalVariables.oxlAPP.Cells[iAcctStartRow + iMoveCol, iLastCol].Font.Color = ColorTranslator.ToOle(Color.Black);
 										}
 										else
 										{
-											strAmt = "'(" + StringsHelper.Format(-1.0 * (Convert.ToDouble(rs["Debit"]) - Convert.ToDouble(rs["Credit"])), "##,##0.00") + ")";
+											strAmt = "'(" + StringsHelper.Format(-1.0 * dblNet, "##,##0.00") + ")";
 											LegacyReportsGlobalVariables.oxlAPP.Cells[iAcctStartRow + iMoveCol, iLastCol].Value2 = strAmt;
 											LegacyReportsGlobalVariables.oxlAPP.Cells[iAcctStartRow + iMoveCol, iLastCol].Font.Color = ColorTranslator.ToOle(Color.Red);
 										}
@@ -296,5 +300,25 @@
 				return null;
 			}
 		}
+
+		// Reads the Debit or Credit of the current journal-entry record. An empty or non-numeric
+		// value is not taken as zero: it stops the report with an error that names the entry.
+		private static double ReadJEAmount(UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rs, string strField)
+		{
+			object oValue = rs[strField];
+			try
+			{
+				return Convert.ToDouble(oValue);
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+			{
+				string strProblem = "'" + Convert.ToString(oValue) + "' is not a number";
+				if (oValue is DBNull)
+				{
+					strProblem = "the value is empty";
+				}
+				throw new InvalidCastException("Journal entry " + Convert.ToString(rs["JE_Num"]) + " (detail " + Convert.ToString(rs["JD_UID"]) + ") for account " + Convert.ToString(rs["Account"]) + " has no usable " + strField + " amount: " + strProblem + ".", ex);
+			}
+		}
 	}
 }
